A test that fires a LandeDor unit more than once sees only what the last firing left behind. The collector overwrites its values and ishacked on every collect, so a test cannot tell whether exit fired once or several times, nor check what an earlier firing sent. The console log also only grows, so one firing's output cannot be checked apart from the firings before it. Tests that run load after enter, or fire twice, need to see each firing separately. Checks that read values, ishacked and Log today must keep working unchanged.

The host gives every test one StringWriter that stands in for the console, and Log returns all of it with log.ToString(). The Collector sits on LandeDor's exit. When the flow reaches its Collect input it reads every Value input from that flow and assigns the results to values, then reads the ishacked input and assigns it to ishacked. The comment in that lambda says so directly: "Replaced on each collect; values stays null until the first."

Both pieces work for a test that fires once. They fall short once a test fires more than once, and the existing tests already do. They fire enter on one unit and later load on another, or reuse a collector across firings. After two collects the collector holds only the second set of values. Nothing records that a first collect happened, let alone what it carried. A test that wants to say "enter sent nothing to exit, load sent [5]" cannot tell that apart from "both sent [5]". The log has the same problem: it mixes every firing's output, so a check like Assert.Contains matches text from any earlier firing.

Take a unit with one field ("a", 1) whose action returns exit on two firings, first seeing 1 and then 5. Today values is [5] after the second firing and the 1 is gone. I want the collector to keep [[1], [5]] in order, report that it collected twice, and still answer [5] from values. In the same way, if the first firing writes one line to the console and the second writes another, Log today returns both lines. I also want a way to get only the second line.

For the collector I keep a private list of arrivals and add one entry per collect. Each entry holds the values list and the ishacked flag read in that flow. I make values and ishacked read the newest entry instead of being stored on their own. That keeps one source of truth, so the two cannot drift from the history. Before the first collect, values returns null and ishacked returns false. That is exactly what the old auto-properties gave before any assignment, so checks like Assert.False(collector.ishacked) on an untouched collector hold as before. Callers only ever read these two properties. Going from a private setter to a computed getter changes nothing for them, and they still get a List<object> they can compare with Assert.Equal against an object array.

The history is exposed as an IReadOnlyList of a small nested Arrival type, with its own values and ishacked in the same lowercase naming the collector uses. I also add arrivalCount, so a test can say how many times exit reached collect without counting the list itself. I name it that way, and not plain count, to stay clear of members Unit itself might already carry. For the same reason the method that forgets earlier arrivals is ClearArrivals rather than a bare Clear. It lets a test fire, check, clear, fire again and check the second firing by itself without building a new Collector. A new Collector would mean reconnecting LandeDor's outputs and its exit.

One alternative the code suggests is a fresh Collector per firing, the way Fire already makes a fresh Flow per firing. But a Collector is wired into the unit's ports in its constructor. A second one would have to take over exit from the first, which is awkward and easy to get wrong. Keeping one collector with a history matches how the tests already use it. Another alternative is to turn values into a list of lists. That would break every existing Assert.Equal on values, so values stays the latest collection and the history lives beside it.

Inside the collect lambda the order of reads stays the same. The Value inputs are read first through the same Select and ToList, then hacked. If the flow never set one of LandeDor's outputs, the same GetValue call throws at the same point as before. The only difference is that the results go into a new Arrival rather than two property setters. I name the local seen instead of values so it does not shadow the property in the lambda. I rewrite the comment above it, because "Replaced on each collect" is no longer true.

For the log, the StringWriter's StringBuilder already knows its length. LogLength returns that length, and LogSince(start) returns the text from start to the current end through StringBuilder.ToString(start, length). A test takes LogLength before a firing and calls LogSince with it afterwards. It gets only what that firing wrote, including anything Debug.Log sends to the console, since the redirection happens in the constructor. The log only grows during a test, so a length taken earlier is always within range. If a test passes something nonsensical, StringBuilder throws ArgumentOutOfRangeException itself, and I see no need for a guard of my own. Log keeps returning everything, so existing checks on Log see no change.

I considered making Fire return the output of its own firing instead. Fire is static, though, while the log belongs to the Host instance. Changing Fire's shape would also touch every call site's expectations. A mark-and-read pair leaves Fire exactly as it is and also works when a test wants the output of several firings together.

Edge cases: a firing whose action does not return exit adds no arrival, so arrivalCount stays where it was and values still shows the earlier collection. That is the distinction a test could not draw before. ClearArrivals on an empty collector does nothing. After ClearArrivals, values goes back to null and ishacked to false, the same as for a fresh collector. Each Arrival keeps its own list built by ToList, so later collects cannot change an earlier entry.

Comments have to follow. The file header describes how a test checks results. It gains a sentence on LogLength with LogSince and on the collector's arrivals. The Host and Collector summaries say what they now keep. The Fire comment stays accurate: each firing still gets a new Flow, and the collector, not the flow, now remembers across firings.

Tests built on this should pin down a few things. Firing the same loaded unit twice gives arrivalCount 2, with arrivals[0].values and arrivals[1].values in firing order, and values equal to the last. An enter that never reaches exit leaves arrivalCount at 0 and values null. LogSince with a mark taken between two firings contains the second firing's output and none of the first. Together these cover the ordering, the unchanged defaults and the slicing.

@@ -2,7 +2,10 @@
  * Gives each test Unity's Application folders inside a new temporary folder and captures console
  * output as the log. A test derives from Host, builds a unit with NewUnit, joins a Collector,
  * fires the unit's control inputs with Fire, then checks Log, the collector's values or the files
- * under DefaultSave. Dispose puts the console back and deletes the folder.
+ * under DefaultSave. A test that fires more than once can take LogLength before a firing and read
+ * LogSince afterwards for that firing's output alone, and can read the collector's arrivals for
+ * every collection in order rather than only the last. Dispose puts the console back and deletes
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 
 namespace Tests
 {
-    /// Plays Unity's part for a test: Application's folders in a folder of the test's own, and the log kept.
+    /// Plays Unity's part for a test: Application's folders in a folder of the test's own, and the log kept, whole or from a point on.
     public abstract class Host : IDisposable
     {
         /// <summary>
@@ -48,7 +51,26 @@
         /// </summary>
         protected static string DefaultSave => Path.Combine(Application.dataPath, "Belrerel/LandeDor/DefaultSave");
 
+        /// <summary>
+        /// Everything written since the constructor, across all firings.
+        /// </summary>
         protected string Log => log.ToString();
+
+        /// <summary>
+        /// How much has been written to Log so far; taken before a firing, it marks where that
+        /// firing's output starts.
+        /// </summary>
+        protected int LogLength => log.GetStringBuilder().Length;
+
+        /// <summary>
+        /// What has been written to Log from start on, start being a LogLength taken earlier. Log
+        /// only grows, so an earlier LogLength never lies past its end.
+        /// </summary>
+        protected string LogSince(int start)
+        {
+            var text = log.GetStringBuilder();
+            return text.ToString(start, text.Length - start);
+        }
 
         /// A LandeDor unit as a graph holds it: defined, with a field for each name and value given inline.
         protected static LandeDorV103 NewUnit(string path, string nodeName, params (string name, object value)[] fields)
@@ -70,7 +92,7 @@
         protected static void Fire(ControlInput input)
         {
             // A new Flow on each firing, so output values set by one firing are not seen by the
-            // next.
+            // next. What each firing collected is kept by the Collector, not by the flow.
             Flow.New(new GraphReference()).Run(input);
         }
 
@@ -81,10 +103,12 @@
         }
     }
 
-    /// A unit joined to LandeDor's Loaded, Value0..N and ishacked, that keeps what arrives.
+    /// A unit joined to LandeDor's Loaded, Value0..N and ishacked, that keeps what arrives: every
+    /// collection in arrivals, oldest first, and the latest in values and ishacked.
     public class Collector : Unit
     {
         private readonly List<ValueInput> inputs = new List<ValueInput>();
+        private readonly List<Arrival> arrived = new List<Arrival>();
         private ControlInput collect;
         private ValueInput hacked;
 
@@ -104,16 +128,45 @@
             source.exit.ConnectTo(collect);
         }
 
-        public List<object> values { get; private set; }
-        public bool ishacked { get; private set; }
+        /// What one collect saw: LandeDor's Value0..N and ishacked as they stood in that flow.
+        public sealed class Arrival
+        {
+            public Arrival(List<object> values, bool ishacked)
+            {
+                this.values = values;
+                this.ishacked = ishacked;
+            }
+
+            public List<object> values { get; }
+            public bool ishacked { get; }
+        }
+
+        /// Every collection so far, oldest first; empty until the first.
+        public IReadOnlyList<Arrival> arrivals => arrived;
+
+        /// How many times LandeDor's exit has reached collect.
+        public int arrivalCount => arrived.Count;
+
+        /// The latest collection's values; null until the first.
+        public List<object> values => arrived.Count == 0 ? null : arrived[arrived.Count - 1].values;
+
+        /// The latest collection's ishacked; false until the first.
+        public bool ishacked => arrived.Count != 0 && arrived[arrived.Count - 1].ishacked;
+
+        /// Forgets what has arrived, so a test can check the next firing on its own.
+        public void ClearArrivals()
+        {
+            arrived.Clear();
+        }
 
         protected override void Definition()
         {
             collect = ControlInput("Collect", flow =>
             {
-                // Replaced on each collect; values stays null until the first.
-                values = inputs.Select(input => flow.GetValue<object>(input)).ToList();
-                ishacked = flow.GetValue<bool>(hacked);
+                // Each collect is kept after the ones before it, so a later firing does not hide
+                // what an earlier one sent; values and ishacked read the newest.
+                var seen = inputs.Select(input => flow.GetValue<object>(input)).ToList();
+                arrived.Add(new Arrival(seen, flow.GetValue<bool>(hacked)));
                 return null;
             });
             hacked = ValueInput<bool>("ishacked");
